The start script can drive the mouse only one frame at a time: `mouse down`, then one `mouse move` line per frame, then `mouse up`. Dragging something with the mouse, such as a slider handle, a scroll view or a drag-to-aim control, takes dozens of hand-written lines, and the path between start and end is never smooth. `swipe` does not help here because it uses touches and always starts at the screen's centre. I want one command, `drag X1 Y1 X2 Y2 SECONDS`, in screen pixels like `mouse`. It should press the button at the start point, move in a straight line to the end point over that time, and release there. The usage line should list it.

Today `Do` has three mouse verbs, all in one case. Each `mouse` line sets `Input.mousePosition` to the given pixel position. For `down` or `up` it also calls `Input.SetMouseButton(0, …)`. Then it runs exactly one frame with `Frames(1)`. That is right for a single click, but a drag is a press, many moves and a release, and the script has no way to say that as one step. Anyone testing a mouse drag has to write one `mouse move` per 0.02-second frame and work out the positions in between by hand.

The touch side already has this shape in `Swipe`. It works out `moves = Mathf.Max(1, Mathf.RoundToInt(seconds / Step))`, sends one frame for the press, one per step and one for the release, then one more frame with no touch. But it is touch only, it starts at the screen's centre, and it moves only along x. So I copy its timing rule and give the mouse a two-point version. I don't widen `swipe`. Its two-argument form `swipe DX SECONDS` is in use, and adding optional coordinates there would make the argument count ambiguous. The mouse and the touch paths are also different inputs to the game, so they should stay separate commands.

The command is `drag X1 Y1 X2 Y2 SECONDS`, six words in all. The coordinates are screen pixels, the same as for `mouse`, so a script can mix the two freely. It gets its own `case "drag"` in the switch, placed right after `mouse`. Like the other cases, it breaks to the shared `return Usage` when the word count is wrong. A number that won't parse still throws `FormatException` out of `Float`, and `Run` already turns that into the usage text. So bad input behaves exactly as it does for every other verb.

To keep `mouse` and `drag` from each writing their own copy of "set the position, maybe set the button, run a frame", I pull that step into a small private helper, `Mouse(float x, float y, bool? down)`. A null `down` means "move only". That matches the present `if (w[1] != "move")` test. The `mouse` case then calls it with `w[1] == "move" ? (bool?)null : w[1] == "down"`. That gives the same three outcomes as now: move leaves the button alone, down presses, up releases, and each takes one frame. Nothing about `mouse` changes for a caller. The helper uses only what the case already used: `Input.mousePosition`, `Input.SetMouseButton(0, …)` and `Frames(1)`.

`Drag` goes right after `Swipe`. It computes `moves` with the same rule as `Swipe`, then calls `Mouse(x1, y1, true)` for the press. Next it runs a loop for i from 1 to `moves`. Each pass puts the pointer at fraction `t = (float)i / moves` of the way from start to end and calls `Mouse(…, null)`. Last, `Mouse(x2, y2, false)` releases at the end point. I write the interpolation as `x1 + (x2 - x1) * t`, plain float arithmetic. The file already relies on `Mathf.Max` and `Mathf.RoundToInt`, and I don't want to bring in other vector helpers it doesn't use. The release frame sets exactly `x2, y2`, so any float rounding in the last step doesn't matter for where the button goes up.

Take `drag 100 200 300 200 0.1` as an example. Under the present lines "drag" matches no case, so `Do` returns `Usage` and nothing runs. Under the new lines, 0.1 divided by 0.02 rounds to 5 moves. The press is at (100, 200). The pointer then moves through x = 140, 180, 220, 260 and 300 with y held at 200. The release is at (300, 200). That is seven frames in all, which matches what seven hand-written `mouse` lines would have done.

Zero or tiny times work the same way as in `Swipe`. `drag 10 10 50 90 0` gives `moves` of 1 through `Mathf.Max`, so it runs three frames: press at (10, 10), one move straight to (50, 90), and release there. A negative time also gives 1 move through the same `Max`. A drag whose start and end are the same point gives a held press with no movement, which is a fair way to script a long press.

One thing I leave alone is a button that is already down. If a script did `mouse down` earlier and never released, the press frame of `drag` sets the button to true again. Depending on how the input layer tracks changes, that may not count as a fresh press. `drag` always ends with the button up, so it leaves a clean state either way. Guarding against a mixed script like that would mean reading the input layer's state, and nothing else here does that.

Sounds and the diff need nothing new. Every frame goes through `Frames`, which calls `NoteSounds`, and `Run` diffs the snapshot before and after `Do` as it does for every command. A drag's output is therefore the changed lines plus any sounds that started during it, the same as for `swipe`.

The visible texts change in two places. `Usage` gains `| drag X1 Y1 X2 Y2 SECONDS` after the `mouse` entry. That string is also the error a bad command returns, so its text grows for every misuse, which the task asks for. The class's summary comment lists the kinds of input it delivers, so I mention mouse drags there.

The test harness drives frames with `Engine.Frame(Commands.Step)` and sends command strings through `Commands.Run`, and the program's prompt sends command strings through `Commands.Run` too. Neither passes anything that changes meaning. Tests should pin down several things. First, `drag 100 200 300 200 0.1` moves a mouse-driven control by the whole distance and ends with the button up. Second, `drag` with five words, or with a word that isn't a number, returns the usage line. Third, `mouse down`, `mouse move` and `mouse up` still each advance `Time.time` by one step and press or release as before. Fourth, `drag` with zero seconds still runs three frames.

That is the whole change. It adds one new verb and one shared frame helper that the old `mouse` verb now goes through with the same results. The new drag routine reuses the swipe's timing.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Runs one command line of the start: the user's action, delivered as Unity would (touches,
-/// mouse, a UI event calling a method, a slider, a scene load), and the frames it takes. Returns
+/// mouse clicks and drags, a UI event calling a method, a slider, a scene load), and the frames it takes. Returns
 /// what changed.
 /// </summary>
 public static class Commands
@@ -20,7 +20,7 @@
 	public const float Step = 0.02f;
 
 	public const string Usage = "commands: wait SECONDS | tap X Z | swipe DX SECONDS | mouse down|move|up X Y"
-		+ " | click OBJECT METHOD [ARG] | slider OBJECT VALUE | load INDEX | show";
+		+ " | drag X1 Y1 X2 Y2 SECONDS | click OBJECT METHOD [ARG] | slider OBJECT VALUE | load INDEX | show";
 
 	private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
@@ -117,12 +117,15 @@
 				{
 					break;
 				}
-				Input.mousePosition = new Vector3(Float(w[2]), Float(w[3]), 0);
-				if (w[1] != "move")
-				{
-					Input.SetMouseButton(0, w[1] == "down");
-				}
-				Frames(1);
+				Mouse(Float(w[2]), Float(w[3]), w[1] == "move" ? (bool?)null : w[1] == "down");
+				return null;
+
+			case "drag":
+				if (w.Length != 6)
+				{
+					break;
+				}
+				Drag(Float(w[1]), Float(w[2]), Float(w[3]), Float(w[4]), Float(w[5]));
 				return null;
 
 			case "click":
@@ -193,6 +196,20 @@
 	private static void Finger(Vector2 position, Vector2 delta, TouchPhase phase)
 	{
 		Input.SetTouches(new Touch { position = position, deltaPosition = delta, phase = phase });
+		Frames(1);
+	}
+
+	/// <summary>
+	/// One frame with the mouse at that screen point, the left button pressed (true), released
+	/// (false) or left as it is (null).
+	/// </summary>
+	private static void Mouse(float x, float y, bool? down)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		if (down.HasValue)
+		{
+			Input.SetMouseButton(0, down.Value);
+		}
 		Frames(1);
 	}
 
@@ -217,6 +234,23 @@
 	}
 
 	/// <summary>
+	/// The left mouse button pressed at (x1, y1), held while the pointer moves in a straight line
+	/// to (x2, y2) over that time, then released there: one frame for the press, one per step of
+	/// the move, one for the release.
+	/// </summary>
+	private static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int moves = Mathf.Max(1, Mathf.RoundToInt(seconds / Step));
+		Mouse(x1, y1, true);
+		for (int i = 1; i <= moves; i++)
+		{
+			float t = (float)i / moves;
+			Mouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, null);
+		}
+		Mouse(x2, y2, false);
+	}
+
+	/// <summary>
 	/// Calls a public method of a component of that active object, as a Button's onClick or an
 	/// EventTrigger entry would, with the argument read as the parameter's type.
 	/// </summary>
